When the list starts with a stored country, it always preselects the first city found for that country, even if the city model already holds a selected location there. The user's existing choice should be shown instead, with the first city only as the fallback.

At construction, once a stored country exists, the presenter calls CountrySelected and then SetSelectedLocation. The latter searches CityModel.Cities for the first entry whose Country equals the held country's wmo3 and hands it to the view. It never asks whether the city model already has a selected location, so the outcome depends only on the order of the list. If the view reports that selection onwards, the wrong city could even replace the real choice; that is probably possible and should be checked in the view.

Take a held country "DEU" with Aachen and Berlin loaded in that order, and Berlin as the held location. Today the search stops at Aachen and the view is told to select Aachen. With the held location considered first, its Country is "DEU", it matches, and the view gets Berlin. If the held location is Paris with "FRA", the comparison fails and the search still yields Aachen, as it does now.

That country comparison is why I don't simply pass on whatever the model holds: a location left over from another country would contradict the country just selected. Dropping the call from the constructor is no better, because a user with a stored country but no selected location would lose the preselected first city. I keep the existing rule that this method does not write to the city model; it only reads the holder and talks to the view. The constructor's comment describes only the first-city rule, so it has to be reworded as well.

With no held location, the search runs exactly as before, and an empty result still leaves the view alone. Tests should pin down three constructions: a held location in the country that is not first in the list, a held location from another country, and none at all. One thing still to confirm is that loading cities during CountrySelected does not reset the held location; if it does, the fallback applies and the result is today's.

@@ -37,7 +37,8 @@
                 return;
 			
             CountrySelected(countryModel.SelectedCountryHolder.wmo3);
-            // Picks the first loaded city whose Country equals the held country's wmo3 code.
+            // Shows the location the city model already holds if it lies in the held country,
+            // otherwise the first loaded city whose Country equals the held country's wmo3 code.
             SetSelectedLocation();
         }
 
@@ -89,10 +90,21 @@
 
         private void SetSelectedLocation()
         {
+            var wmo3 = CountryModel.SelectedCountryHolder.wmo3;
+
+            // An existing selection wins over the list order, but one left over from another
+            // country must not be shown for the held country.
+            var heldLocation = CityModel.SelectedLocationHolder;
+            if (heldLocation != null && heldLocation.Country == wmo3)
+            {
+                _view.SetSelectedLocation(heldLocation);
+                return;
+            }
+
             // do not update the city model directly
             ILocation loc =
                 CityModel.Cities.Find(
-                    delegate(ILocation l) { return l.Country == CountryModel.SelectedCountryHolder.wmo3; });
+                    delegate(ILocation l) { return l.Country == wmo3; });
             // If no city belongs to the held country, the view's selection is left as it was.
             if (loc != null)
             {
